When edits in the export dialog are not persisted, nothing records why: a save request that nobody handles passes silently, and so does the user's answer to the unsaved-changes prompt. Both should leave a diagnostic record, with the dialog's behaviour unchanged, so lost edits can be explained.

OnSaveRequested raises SaveDataRequested only if somebody has subscribed. Otherwise it falls through without a word, and the comment there admits that the save button turns off while nothing is persisted. To the user that looks just like a successful save. The closing prompt has a similar gap: it offers Yes, No and Cancel, and No closes without saving, yet the answer is kept nowhere. If someone later asks where their edits went, a deliberate discard and an unhandled save cannot be told apart.

I want both facts in the standard .NET trace output. Throwing when there is no subscriber would turn a tolerated situation into a failure, and a message box would change what the user sees. System.Diagnostics.Trace does neither and needs no new dependency. I write it fully qualified, as this code already does for the Windows Forms types. The missing subscriber is a warning, because data is lost against the user's wish. The prompt answer is only information, because any of the three answers is legitimate.

With SaveDataRequested null, a save request today produces no output at all; with the change it writes one warning saying that the changes were not persisted. With a subscriber, the event is raised exactly as before and no warning appears. The plugin attaches its handler before it initializes the form, so the warning should stay quiet in that path. For the prompt, take a form whose DialogResult is OK and an answer of No: today that leaves no trace, and afterwards the record reads "dialog result OK, answer No". The form's own result is worth including because it helps tell an export from a plain close.

I record the answer before acting on it, so it is still there if a subscriber throws during the save. The messages carry only the two result values, no equipment or work order data. A test with a trace listener should pin down one warning without a subscriber, and none with one, where the event still fires once. The prompt is a real message box, so that part probably needs a manual check. The comment about the skipped event has to mention the warning too.

@@ -131,11 +131,17 @@
         //----------------------------------------------------------------------
         void OnSaveRequested()
         {
-            // Skips raising the event when no owner has subscribed, so the save button then just
-            // turns off and nothing is persisted.
+            // Skips raising the event when no owner has subscribed. The save button then still
+            // turns off although nothing is persisted, so a warning is traced to make the lost
+            // save traceable.
             if (this.SaveDataRequested != null)
             {
                 this.SaveDataRequested(this, EventArgs.Empty);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ARExporterForm: save requested without a subscriber, changes were not persisted.");
             }
         }
 
@@ -159,6 +165,13 @@
                     System.Windows.Forms.MessageBoxButtons.YesNoCancel,
                     System.Windows.Forms.MessageBoxIcon.Warning,
                     System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                // Traced before the answer is acted on, so the record exists even if a subscriber
+                // throws while saving. The form's own result helps tell an export from a plain
+                // close.
+                System.Diagnostics.Trace.TraceInformation(
+                    "ARExporterForm: closing with unsaved changes, dialog result {0}, answer {1}.",
+                    this.DialogResult,
+                    result);
                 // Closing is allowed by default. Yes saves and then closes, No closes without
                 // saving, and Cancel, which includes dismissing the message box, keeps the dialog
                 // open.
